The timer list page subscribes to its timer's list-update event when it is built and never unsubscribes. The timer creates a fresh list page each time the list is opened. Every page that was ever opened therefore stays referenced by the timer and keeps rebuilding its rows on each update, long after it has been closed.

A page should listen to the timer only while it is open. Closing the list should release it. If a closed page is ever shown again, it should pick up the updates it missed. This keeps memory and refresh work from growing with every visit to the list.

In the constructor the page attaches ListUpdateNeeded to _BrilelinTimer.BrilelinListUpdateNeeded. Nothing in the page ever detaches it. The timer opens the list by pushing a new BrilelinTimerDisplay(this) each time, and it probably raises BrilelinListUpdateNeeded whenever its timer list changes. Each new page adds one more handler to that event. A closed page is no longer on the navigation stack, but the timer's delegate still holds it. Every update then calls FillListView("UPDATE") on it, which clears and refills its MainList and reassigns ItemsSource on a list view that nobody sees.

Here is a concrete case. The user opens the list, leaves it, opens it again, leaves it, and opens it a third time. With the present code the event carries three handlers, so one change to the timer list runs FillListView three times, and two of those runs are on closed pages. With the fix, the two closed pages detached when they closed, so one change runs FillListView once, on the visible page.

OnDisappearing already decides when the list counts as closed. That is any disappearance while BrilelinReturnFromAdd is false, which also covers the back button: HamburgerBtnClick pops the page and OnDisappearing follows. That branch is where the handler should be detached. A finalizer or a dispose pattern would not work here, because the timer's delegate is exactly the reference that keeps the page from ever being collected.

The order inside that branch matters a little. The branch calls _BrilelinTimer.BrilelinTimerStatusChange(), and that call may well raise the list-update event itself. I detach first, so a list that is closing does not rebuild itself once more on the way out. BrilelinListOpen is still set to false and the status change is still requested, exactly as before.

The push to the add form must stay attached. AddItemEntry sets BrilelinReturnFromAdd to true before pushing, so OnDisappearing skips the branch and the subscription survives. Updates raised while the form covers the page keep the rows current, which is what happens today. OnAppearing still refreshes on return from the form and then clears the flag.

A page can also reappear after it has counted as closed, for example when something other than the add form was pushed over it and later popped. Today such a page would still be subscribed. Once I detach on close it would not be, and it would show stale rows. So OnAppearing checks whether the page is attached. If it is not, OnAppearing re-attaches it and rebuilds the rows with FillListView("UPDATE"), because the page missed every change made while it was closed. When the page is still attached, OnAppearing behaves as before: it refreshes only when coming back from the add form. I leave BrilelinListOpen as it is on reappearance, because only the timer knows what that flag should mean in that situation.

To make attach and detach safe to call more than once, I keep a private flag for whether the handler is currently attached. I put the subscription behind two small private methods that check that flag. Attaching twice would otherwise make a single event rebuild the list twice, and detaching twice is harmless but pointless. The constructor calls the attach method in place of the bare subscription. Its comment then has to say that the handler is removed again when the list closes.

One edge case remains. A multicast event invokes a snapshot of its handlers, so if another handler closes this page during the same raise, ListUpdateNeeded can still run once after it was detached. For that reason ListUpdateNeeded returns early when the flag says the page is detached. Nothing changes for a live page, because the flag is true there.

Callers are not affected. BrilelinTimer still constructs the page with itself as the argument. The first OnAppearing finds the page already attached and not returning from the add form, so it does nothing extra. The rows built by the constructor's FillListView("LOAD") stay as they are, and the check that a freshly opened list shows one "Fridge" row with duration "1 s " sees the same items as today. No public member is renamed or removed.

A test should open the list, leave it through the back button, and then make the timer raise its list update. The closed page's MainList must no longer change: a timer added after the close should not appear in it. A second case should leave the page while something other than the add form covers it, change the timer list, and then show the page again. On appearing, the page must list the new timer, and one further update must rebuild it only once.

@@ -31,6 +31,8 @@
         public BrilelinTimer _BrilelinTimer;
         public bool BrilelinReturnFromAdd = false;
         public bool BrilelinAddClicked = false;
+        // True while ListUpdateNeeded is attached to _BrilelinTimer.BrilelinListUpdateNeeded.
+        private bool _BrilelinListEventAttached = false;
 
 
         /// <summary>
@@ -61,8 +63,9 @@
 
             _BrilelinTimer = pTimer;
             // The timer raises this event when its list changes, and the handler rebuilds the
-            // rows.
-            _BrilelinTimer.BrilelinListUpdateNeeded += ListUpdateNeeded;
+            // rows. The handler is detached again when the list closes (see OnDisappearing), so
+            // a closed page is neither kept alive nor refreshed by the timer.
+            AttachTimerEvents();
             // SetupPage has to run after _BrilelinTimer is assigned, because FillListView reads
             // its BrilelinTimerList.
             SetupPage();
@@ -135,6 +138,29 @@
 
         }
 
+
+        /// <summary>
+        /// Subscribes ListUpdateNeeded to the timer. Calling it while already attached does
+        /// nothing, so one list change never rebuilds this page twice.
+        /// </summary>
+        private void AttachTimerEvents()
+        {
+            if (_BrilelinListEventAttached)
+                return;
+            _BrilelinTimer.BrilelinListUpdateNeeded += ListUpdateNeeded;
+            _BrilelinListEventAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes ListUpdateNeeded, so the timer no longer holds on to a closed list.
+        /// </summary>
+        private void DetachTimerEvents()
+        {
+            if (_BrilelinListEventAttached == false)
+                return;
+            _BrilelinTimer.BrilelinListUpdateNeeded -= ListUpdateNeeded;
+            _BrilelinListEventAttached = false;
+        }
 
         /// <summary>
         /// Rebuilds MainList from BrilelinTimerList on every call. Removed timers are skipped, and
@@ -449,32 +475,45 @@
 
         private void ListUpdateNeeded(object sender, EventArgs e)
         {
+            // An event already being raised can still reach a handler that was just detached.
+            if (_BrilelinListEventAttached == false)
+                return;
             FillListView("UPDATE");
         }
 
         /// <summary>
-        /// Refreshes only when coming back from the add form, so the new timer appears, then clears
-        /// the flag so a later leave counts as closing the list.
+        /// A page that was closed and is showing again re-attaches to the timer and refreshes,
+        /// because it missed every list change in between. Otherwise it refreshes only when coming
+        /// back from the add form, so the new timer appears. The flag is then cleared so a later
+        /// leave counts as closing the list.
         /// </summary>
         protected override void OnAppearing()
         {
-            if (BrilelinReturnFromAdd)
-            {
-
+            if (_BrilelinListEventAttached == false)
+            {
+                AttachTimerEvents();
                 FillListView("UPDATE");
-                BrilelinReturnFromAdd = false;
-            }
-
-        }
-        /// <summary>
-        /// Any disappearance except the push to the add form counts as closing the list. The timer
-        /// is marked closed and told to re-evaluate its status.
+            }
+            else if (BrilelinReturnFromAdd)
+            {
+                FillListView("UPDATE");
+            }
+            BrilelinReturnFromAdd = false;
+
+        }
+        /// <summary>
+        /// Any disappearance except the push to the add form counts as closing the list. The page
+        /// stops listening to the timer, and the timer is marked closed and told to re-evaluate its
+        /// status.
         /// </summary>
         protected override void OnDisappearing()
         {
 
             if (BrilelinReturnFromAdd == false)
             {
+                // Detach first, so an update raised by the status change below does not rebuild
+                // a list that is closing.
+                DetachTimerEvents();
                 _BrilelinTimer.BrilelinListOpen = false;
 
                 _BrilelinTimer.BrilelinTimerStatusChange();
